When a row's result badge is enlarged, it jumps from its normal size to one and a half times that size within a single frame, so the most important moment of the result display is easy to miss. The badge should visibly grow to the enlarged size over a fraction of a second, with a slight bounce. The final size stays as it is today. Size, speed and bounce should be adjustable per row in the Inspector. Hiding the badge, switching the row off or cleaning up for the next round must never leave a badge half grown.

ScaleUp today is a single assignment: it sets the badge's localScale to Vector3.one * 1.5f and returns. With the default _normalScale of (1, 1, 1), one rendered frame shows the badge at 1 and the next shows it at 1.5. Nothing in between is ever drawn. The enlargement exists to pull the eye to a row, and a jump does that poorly, because a player looking at another row only finds a bigger badge afterwards.

The 1.5 is also buried in the method, while the size the badge returns to is a public field that can be set per row. Anyone tuning the look can change the resting size in the Inspector but needs a code change for the enlarged one. Once growth has a speed and a bounce, those belong beside the sizes, so I put all of them in public fields in the same style.

The new fields are _enlargedScale at (1.5, 1.5, 1.5), _scaleUpDuration at 0.25 seconds and _scaleUpOvershoot at 1.7. Rows already saved in scenes or prefabs have no stored values for these, so Unity gives them the initialisers, and the final size stays 1.5. I keep the enlarged size absolute rather than a multiple of _normalScale. A multiple would read nicely, but a row with a resting size of 0.8 would then end at 1.2 instead of today's 1.5, and nobody asks for that.

For the motion I use a coroutine on the row itself. An Update method would also work, but it would run every frame on every row for something that lasts a quarter of a second per round. A tweening library would shorten the code, but these lines use none, and one small curve does not justify a dependency. The coroutine has to belong to the row and not the badge, because the row owns the reset in CleanUp and needs the handle to stop it.

The curve is an ease-out with a back swing: with q as progress minus one, the result is 1 + (s + 1)q³ + sq², where s is the overshoot. It gives 0 at the start and 1 at the end for any s, so the designer's value only affects the path. The result can exceed 1, so the interpolation has to be the unclamped one; the ordinary Lerp would flatten the bounce.

Take a default row whose badge rests at 1. Under the present lines the scale is 1.5 as soon as ScaleUp returns. Under the new ones it is still 1 on return. A quarter of the way through, the curve gives about 0.817 and the scale is about 1.41. Halfway it gives 1.0875 and the scale is about 1.54, slightly past the target. The peak is about 1.55, and the last step assigns _enlargedScale itself, so the badge rests at exactly 1.5 with no rounding left over.

That is the one thing a caller can notice: the enlarged size is no longer in place when the call returns. I know MaubinhHandMgr calls ScaleUp on the middle and bottom rows, and it probably has no reason to read the scale back. A row with _scaleUpDuration at 0 or below takes the old route and jumps at once, which also gives a way to switch the motion off.

Calling ScaleUp twice is harmless today, since the second assignment writes the same value. A naive coroutine would break that by starting a second growth beside the first. So ScaleUp returns early if a growth is running or the badge already has the enlarged scale. The test for a running growth matters separately, because during the bounce the scale is past the target and a comparison alone would not recognise it.

Hiding is the next case. If HideGroupType deactivates the badge in mid-growth, the badge should come back at full size, as it does now, and not continue a movement nobody saw begin. The same applies when UpdateGroupType or UpdateGroupWithHandType is called with isShow false. Both start with the same three statements on the badge, differing only in where the sprite comes from, so I gather those in one private helper that settles a running growth before hiding. The effect and sound handling that follows them is left alone.

If ScaleUp is called while the badge is already hidden, there is nothing to watch. Today the hidden badge takes the enlarged scale and appears large when shown. I keep that by assigning the scale directly when the badge is not active in the hierarchy. The same branch covers an inactive row, where StartCoroutine would fail with an error although today's assignment works.

Deactivating the row's game object is subtler. Unity stops the coroutine silently, which would leave the badge at, say, 1.41 and the stored handle non-null, so every later ScaleUp would return early until a clean-up. An OnDisable that settles the growth closes both holes. With no growth running it does nothing, so ordinary deactivation and teardown never touch the badge.

CleanUp needs the opposite treatment. It already restores _normalScale, but a growth still running would write over that on the next frame and carry the badge up to 1.5 for the following round. So CleanUp stops the growth first, without settling it, and then resets the scale as before. That is why I separate stopping from finishing: finishing is stopping plus the final assignment, and only the hiding and disabling paths want the assignment.

For time I use the unscaled delta. The present jump happens whatever the time scale is, and a paused or slowed game should not freeze a badge partway. One thing still has to be checked in a running scene: MauBinhGroupEffect.Show receives the badge's transform, and if it animates localScale too, the two would compete during the quarter second. If it only places particles or an overlay there, which I think more likely, they coexist.

A play mode test should pin the end state first: after the duration the scale equals _enlargedScale, and a second ScaleUp leaves it there. Then it should interrupt the growth in each way: HideGroupType, either update call with isShow false, and deactivating the row should all leave 1.5 at once, while CleanUp should leave _normalScale and still show it some frames later. A last case with a zero duration should find 1.5 immediately after the call.

@@ -2,9 +2,11 @@
  * Manages one row of the hand: a list of card slots with a capacity of _maxSlot, a group-type
  * badge image, and a flag for the special sound. MaubinhHandMgr fills the slots by index, reads
  * card ids back for the service, toggles dragging and dimming on each card, and swaps badge
- * sprites from the factory during the result display. CleanUp resets the slots, the badge scale
- * and the flag.
+ * sprites from the factory during the result display. ScaleUp grows the badge over a short time;
+ * hiding the badge or disabling the row settles it at full size. CleanUp resets the slots, the
+ * badge scale and the flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,16 @@
     public int _maxSlot;
     public Image _groupType;
     public Vector3 _normalScale = new Vector3(1f, 1f, 1f);
+    public Vector3 _enlargedScale = new Vector3(1.5f, 1.5f, 1.5f);
+    // Seconds the badge takes to grow. 0 makes it jump to _enlargedScale at once.
+    public float _scaleUpDuration = 0.25f;
+    // Strength of the bounce past _enlargedScale. 0 grows without a bounce, 1.7 swings about 10%
+    // of the way too far.
+    public float _scaleUpOvershoot = 1.7f;
 
     private bool _hasPlaySpecialSound;
+    // Set only while the badge is growing.
+    private Coroutine _scaleUpRoutine;
 
     public void AddItem(int index, Card item)
     {
@@ -67,9 +77,7 @@
 
     public void UpdateGroupType(MaubinhGroupType type, bool isShow = true)
     {
-        _groupType.gameObject.SetActive(isShow);
-        _groupType.sprite = MaubinhGameFactory.GetGroupImageByGroupType(type);
-        _groupType.SetNativeSize();
+        SetBadge(MaubinhGameFactory.GetGroupImageByGroupType(type), isShow);
 
         // Four of a kind and straight flush get the effect. The sound plays once for a run of such
         // calls, and any other type re-arms it.
@@ -91,15 +99,26 @@
 
     public void UpdateGroupWithHandType(MaubinhHandType type, bool isShow = true)
     {
+        SetBadge(MaubinhGameFactory.GetHandTypeImageByType(type), isShow);
+        MauBinhGroupEffect.Show(_groupType.transform);
+    }
+
+    public void HideGroupType()
+    {
+        FinishScaleUp();
+        _groupType.gameObject.SetActive(false);
+    }
+
+    private void SetBadge(Sprite sprite, bool isShow)
+    {
+        // A badge that goes out of sight settles first, so it never comes back half grown.
+        if (!isShow)
+        {
+            FinishScaleUp();
+        }
         _groupType.gameObject.SetActive(isShow);
-        _groupType.sprite = MaubinhGameFactory.GetHandTypeImageByType(type);
+        _groupType.sprite = sprite;
         _groupType.SetNativeSize();
-        MauBinhGroupEffect.Show(_groupType.transform);
-    }
-
-    public void HideGroupType()
-    {
-        _groupType.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -118,8 +137,72 @@
 
     public void ScaleUp()
     {
-        // The enlarged badge keeps this scale until CleanUp restores _normalScale.
-        _groupType.transform.localScale = Vector3.one * 1.5f;
+        // A repeated call neither restarts a running growth nor replays a finished one.
+        if (_scaleUpRoutine != null
+            || _groupType.transform.localScale == _enlargedScale)
+        {
+            return;
+        }
+
+        // The enlarged badge keeps its scale until CleanUp restores _normalScale. Growth that
+        // nobody would see is skipped, and an inactive row could not run the coroutine anyway.
+        if (_scaleUpDuration <= 0f
+            || !isActiveAndEnabled
+            || !_groupType.gameObject.activeInHierarchy)
+        {
+            _groupType.transform.localScale = _enlargedScale;
+            return;
+        }
+        _scaleUpRoutine = StartCoroutine(GrowBadge());
+    }
+
+    private IEnumerator GrowBadge()
+    {
+        var badge = _groupType.transform;
+        var startScale = badge.localScale;
+        var elapsed = 0f;
+        while (elapsed < _scaleUpDuration)
+        {
+            // Unclamped, because the eased value goes above 1 during the bounce.
+            badge.localScale = Vector3.LerpUnclamped(
+                startScale, _enlargedScale, EaseOutBack(elapsed / _scaleUpDuration));
+            yield return null;
+            // Unscaled time, so that a paused game does not freeze the badge halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        badge.localScale = _enlargedScale;
+        _scaleUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Maps progress 0..1 to 0..1, passing 1 on the way when `_scaleUpOvershoot` is above 0
+    /// </summary>
+    private float EaseOutBack(float progress)
+    {
+        var q = progress - 1f;
+        return 1f + (_scaleUpOvershoot + 1f) * q * q * q + _scaleUpOvershoot * q * q;
+    }
+
+    // Ends a running growth and leaves the badge at whatever scale it has reached.
+    private void StopScaleUp()
+    {
+        if (_scaleUpRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_scaleUpRoutine);
+        _scaleUpRoutine = null;
+    }
+
+    // Ends a running growth at full size. Does nothing when the badge is not growing.
+    private void FinishScaleUp()
+    {
+        if (_scaleUpRoutine == null)
+        {
+            return;
+        }
+        StopScaleUp();
+        _groupType.transform.localScale = _enlargedScale;
     }
 
     public void SetActiveCards(bool isActive)
@@ -157,8 +240,16 @@
         {
             item.CleanUp();
         }
+        // A growth left running would overwrite the restored scale on the next frame.
+        StopScaleUp();
         _groupType.transform.localScale = _normalScale;
         _groupType.gameObject.SetActive(false);
         _hasPlaySpecialSound = false;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine silently, so settle the badge here.
+        FinishScaleUp();
+    }
 }
